A device's password-check outcome is only recognised when its text matches a known result name letter for letter. A value such as "set_match", or "NOT_SET" followed by a line break, is treated as an unknown response, so the item ends up as an assessment error instead of a pass or a proper failure reason. Please make password assessment recognise the five known outcomes regardless of letter case and of white space before or after the text. Text that is still unknown must keep producing the assessment error, and the log must keep showing it exactly as reported.

AssessValue decides the outcome of a password item by comparing the text of the device value with the names of PasswordResultType members. Each branch calls deviceValue.Value.ValueAsString() again and uses the plain Equals on the string, which is an exact, case-sensitive comparison. The comment above the first branch says as much: a value that differs only in letter case falls through to the final else. So the behaviour is known, but it is not a useful one for whoever reads the assessment.

The cost lies in what that final else does. It logs an error about an unknown deviceValue, sets the reason to ReasonId.DA_DeviceResponseInvalidWebException with ReasonStatus.Fail_Error, and sets the result status to ItemAssessmentError. That is right for text nobody understands. It is misleading for text whose meaning is plain, because a device that has answered the question is presented as one that gave an invalid response. It also skips DetermineFailAssessmentStatus, so the label's remediation setting has no say in a failure that was really reported.

Two inputs show the difference. With "set_match", the present first condition compares it with "SET_Match", gets false, and every later condition is false too, so the item becomes an assessment error. Under the new comparison the first condition is true and SetPassStatus is called. With "NOT_SET" followed by a carriage return and line feed, all five comparisons fail today because of the two trailing characters. Once the text is trimmed it equals "NOT_SET", the reason becomes Password_PasswordNotConfigured, and the failure goes the same way as a cleanly reported one.

I want the tolerance in one place instead of spelled out in five conditions. A small private helper, IsResult, takes the reported text and the expected PasswordResultType and compares the text with the member's name using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are identifiers and not words in a language, so the server's culture should have no influence. The trimming happens once, when AssessValue reads the value into a local at the top, and the branches then read as a plain list of outcomes.

The obvious alternative is to parse the text into the enum with Enum.TryParse and its ignore-case option, then switch on the result. I decide against it because that parser also accepts numeric text and comma-separated names. A device value of "0" would then turn into whichever member has that number, where today it is an unknown response. Comparing names keeps the accepted set to exactly the five outcomes the method already handles. Upper-casing both sides would work as well, but it creates extra strings and says less clearly what is meant.

Loosening the comparison must not make two outcomes collide. The names compared are SET_Match, SET_NoMatch, SET_UnknownMatch, NOT_SET and PASSWORD_SET, and no two of them are equal when case is ignored. The helper still compares the whole text and never looks for a part of it, so "SET_NoMatch" cannot be taken for "SET_Match", and "PASSWORD_SET" cannot be taken for "NOT_SET". The order of the branches therefore still does not matter, and a value that matches a name exactly today reaches the same branch as before.

White space is removed only at the two ends. Text like "NOT SET", with a blank in the middle, remains unknown, and so does empty text or text made only of blanks. I do not want to guess at other spellings. If ValueAsString returns null, calling Equals on it throws today, and calling Trim on it throws the same kind of exception, so that case does not shift. The log message in the else branch should go on reading the device value directly instead of using the trimmed local, because stray characters are precisely what someone investigating an unknown response needs to see. I note that in the comment there, since otherwise the second read looks like an oversight.

Nothing changes for the code that creates these items: AssessmentParser builds one with an identity and a policy, and both the constructor and the signature of AssessValue stay as they are. What a consumer of results does notice is that some items move from an assessment error to a pass or to a specific password failure. The comments that describe an exact match become false, so the file header and the note above the first branch have to follow.

A test should feed each of the five names in its exact form, in lower case, and with blanks or a line break around it, and check that all forms of one name give the same reason and status. It should also check that "SET_NoMatch" in any casing never passes, and that "NOT SET", "0" and an empty string still give ItemAssessmentError with the invalid-response reason. Every case should end with exactly one reason added to the result.

@@ -1,7 +1,8 @@
 /*
  * Turns a device's reported password-check outcome into a pass or fail reason for one policy item.
  * AssessValue compares the reported value's string form with the names of PasswordResultType
- * members. Only SET_Match passes, and four other known results fail with their own ReasonId
+ * members, ignoring letter case and any white space around the reported text. Only SET_Match
+ * passes, and four other known results fail with their own ReasonId
  * through DetermineFailAssessmentStatus. Any other text logs an error and marks the item as an
  * assessment error. Exactly one Reason is added to the result on every path.
  */
@@ -33,32 +34,34 @@
             Reason reason = new Reason();
             reason.PolicyItemId = Identity;
             
-            // Each branch reads ValueAsString again and compares it exactly, and case-sensitively,
-            // with an enum member's name, so a reported value that differs only in letter case
-            // falls through to the final else.
-            if (deviceValue.Value.ValueAsString().Equals(PasswordResultType.SET_Match.ToString()))
+            // White space around the reported text carries no meaning, so it is dropped before the
+            // text is compared. IsResult ignores letter case as well. Only text that still names
+            // none of the results below falls through to the final else.
+            string reportedResult = deviceValue.Value.ValueAsString().Trim();
+
+            if (IsResult(reportedResult, PasswordResultType.SET_Match))
             {
                 SetPassStatus(result, reason);
             }
-            else if (deviceValue.Value.ValueAsString().Equals(PasswordResultType.SET_NoMatch.ToString()))
+            else if (IsResult(reportedResult, PasswordResultType.SET_NoMatch))
             {
                 reason.ReasonId = ReasonId.Password_DefaultPasswordsNotAllowed; // Reason: Default password used
 
                 DetermineFailAssessmentStatus(policyLabel.Remediation, policyLabel.Name, result, reason);
             }
-            else if (deviceValue.Value.ValueAsString().Equals(PasswordResultType.SET_UnknownMatch.ToString()))
+            else if (IsResult(reportedResult, PasswordResultType.SET_UnknownMatch))
             {
                 reason.ReasonId = ReasonId.Password_UnknownUsed; // Reason: Unknown Password used
 
                 DetermineFailAssessmentStatus(policyLabel.Remediation, policyLabel.Name, result, reason);
             }
-            else if (deviceValue.Value.ValueAsString().Equals(PasswordResultType.NOT_SET.ToString()))
+            else if (IsResult(reportedResult, PasswordResultType.NOT_SET))
             {
                 reason.ReasonId = ReasonId.Password_PasswordNotConfigured; // Reason: Password not configured
 
                 DetermineFailAssessmentStatus(policyLabel.Remediation, policyLabel.Name, result, reason);
             }
-            else if (deviceValue.Value.ValueAsString().Equals(PasswordResultType.PASSWORD_SET.ToString()))
+            else if (IsResult(reportedResult, PasswordResultType.PASSWORD_SET))
             {
                 reason.ReasonId = ReasonId.Password_PasswordMatchError; // Reason: Password match unknown
 
@@ -68,7 +71,8 @@
             {
                 // Unrecognised values skip DetermineFailAssessmentStatus, so the label's
                 // remediation setting plays no part here and the result status is set directly to
-                // ItemAssessmentError.
+                // ItemAssessmentError. The log reads the device value itself, not the trimmed
+                // text, so that stray characters in the response stay visible.
                 LocksmithLog.ServiceLogger.Error("PolicyItemPassword.Assess Error " + this.Identity.Name + "  Unknown deviceValue: " + deviceValue.Value.ValueAsString());
                 reason.ReasonId = ReasonId.DA_DeviceResponseInvalidWebException;
                 reason.AssessmentStatus = ReasonStatus.Fail_Error;
@@ -78,6 +82,20 @@
             result.Reasons.Add(reason);
         }
 
+        /// <summary>
+        /// Tells whether the reported text names the given password result.
+        /// The whole text has to match the member's name; only letter case is ignored.
+        /// Names are compared instead of parsing the text into the enum, because parsing
+        /// would also accept numbers and comma-separated lists.
+        /// </summary>
+        /// <param name="reportedResult">Reported text, without white space around it</param>
+        /// <param name="expected">Password result to compare with</param>
+        /// <returns>True if the text names the expected result</returns>
+        private static bool IsResult(string reportedResult, PasswordResultType expected)
+        {
+            return reportedResult.Equals(expected.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
  
 
     }
